When the application record or the company base record is missing from the loaded data, resetting the former-certificate rows fails with a generic framework error, and only after the certificate rows already held have been cleared. Saving without an application record fails just as vaguely.

Please make both cases fail with a message saying what could not be done, which record is needed and what is wrong with it: table absent, no rows, or first row deleted. A failed reset must leave the existing certificate rows untouched. Nothing should change when both records are present.

The reset in InitData does its work in an unlucky order. It clears the certificate content table and the certificate info table first, and only later, while filling a placeholder row, reaches for Rows[0] of the application table to get Row_GUID and Rows[0] of the base-info table to get OrgID. Those two values are preconditions for every placeholder row, yet nothing checks them until the old rows are gone. The comment beside the lookup even says both rows must exist, but the code does nothing to enforce it.

The second weakness is what the failure says. An empty table makes Rows[0] throw an IndexOutOfRangeException about a row position, a table that is absent from the set gives a NullReferenceException, and a first row marked deleted gives a third exception as soon as a field is read. None of them tells the person at the screen, or whoever reads the error later, whether the application record or the company record is the one that is missing.

BeforSave has the same habit at its end. It writes OldCertContent and OldCertID through two separate Rows[0] lookups on the application table, under a comment admitting that it assumes at least one row. Nothing is cleared there, so the harm is limited to the message, but the dependency is the same one and deserves the same wording.

Take a reset where the application table has one row with Row_GUID "{a}", the base-info table is empty and three certificate info rows are loaded. Today both certificate tables are cleared, a new row gets its own Row_GUID and its SQGUID, and the OrgID lookup then throws. The new row never reaches Rows.Add, so the info table is left with no rows at all. With the values read up front, the base-info lookup throws before either Clear runs, and all three rows are still there. The text reads 无法初始化原资质证书信息, followed by 企业基本信息, the table name in brackets and 没有任何记录.

With both records present, say "{a}" and an OrgID of 7, the outcome does not move: each placeholder row still gets SQGUID "{a}" and OrgID 7, its own fresh GUID, and the same DepartmentID and Zzlx as before. The values are simply held in two locals instead of being looked up again for each row. Clearing the certificate tables does not alter the application or base-info rows, so reading them earlier cannot pick up anything different.

I want one small private lookup shared by the reset and the save, because the three ways of being unusable are identical in both and the wording should not drift apart. It takes the table name, a readable caption and the action being attempted, so the save can say it could not write the certificate summary while the reset says it could not initialise the certificate information. It returns the first row itself, which suits a reader that wants one field and a writer that sets two.

An alternative is to wrap the existing reset in a try block and restore the cleared rows on failure. That means copying two tables and putting their row states back, which is far more machinery than checking two preconditions first. Returning quietly when a record is missing is worse still: the screen would carry on with rows belonging to the previous type, and a save could drop its summary without anyone knowing. So I keep throwing, using InvalidOperationException, since the data set is in a state where the operation cannot proceed.

The position of the check matters. It belongs after the early returns in InitData, so a path that keeps the loaded rows does not begin to demand records it never needed. From the clearing step onwards both values are required whichever branch builds the rows, so no reset that succeeds now can start to fail. I also deliberately look only at the first row: if it is deleted but a second one is valid, today's code fails, and silently choosing another parent would be a different behaviour.

The visible difference for callers is the exception type and text in cases that already throw. Any handler that catches IndexOutOfRangeException specifically around these calls would need to be checked, though that is probably not something anyone does. The form frmAcceptCL sets ZZLX to 0 on this control in its designer code, and that assignment is unaffected because no public member changes.

A test should pin the reset with an empty base-info table and assert that the certificate rows survive and the message names that table, then repeat it for the application table. The absent table and the deleted first row each need a case to fix their own reason text. One save without an application row and one ordinary reset with both parents, checking SQGUID and OrgID on every new row, would complete the set.

@@ -374,10 +374,11 @@
             if (sContents.EndsWith(";\r\n")) sContents = sContents.Substring(0, sContents.Length - 3);
             if (sContents.EndsWith(";")) sContents = sContents.Substring(0, sContents.Length - 1);
 
-            // Assumes the application table has at least one row. Both fields are overwritten on
-            // every save, with empty text when no row has content.
-            Data.Tables[JSSLTable.SLB_tb_CorpSQInfo.ToString()].Rows[0]["OldCertContent"] = sContents;
-            Data.Tables[JSSLTable.SLB_tb_CorpSQInfo.ToString()].Rows[0]["OldCertID"] = strOldCertID;
+            // Without a usable application row this throws and names the table. Both fields are
+            // overwritten on every save, with empty text when no row has content.
+            DataRow drApply = GetRequiredFirstRow(JSSLTable.SLB_tb_CorpSQInfo.ToString(), "申请信息", "保存原资质证书内容");
+            drApply["OldCertContent"] = sContents;
+            drApply["OldCertID"] = strOldCertID;
 
             if (Data.Tables.Contains(JSSLTable.SLB_tbCorpAptitudeDatumInfo.ToString()))
             {
@@ -396,6 +397,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row of a table that the certificate data depends on. Throws an
+        /// InvalidOperationException that says what could not be done, and why, when the table is
+        /// absent, has no rows, or its first row is deleted.
+        /// </summary>
+        /// <param name="sTableName">表名</param>
+        /// <param name="sCaption">提示信息中的表说明</param>
+        /// <param name="sAction">提示信息中的当前操作</param>
+        /// <returns>首条记录</returns>
+        private DataRow GetRequiredFirstRow(string sTableName, string sCaption, string sAction)
+        {
+            DataTable dt = Data.Tables[sTableName];
+            string sReason = "";
+            if (dt == null)
+            {
+                sReason = "数据表不存在";
+            }
+            else if (dt.Rows.Count < 1)
+            {
+                sReason = "没有任何记录";
+            }
+            else if (dt.Rows[0].RowState == DataRowState.Deleted)
+            {
+                sReason = "首条记录已被删除";
+            }
+
+            if (sReason.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format("无法{0}：{1}（{2}）{3}。", sAction, sCaption, sTableName, sReason));
+            }
+            return dt.Rows[0];
+        }
+
         private void InitData(int izzlx, bool isInit)
         {
 
@@ -418,6 +452,12 @@
                 IsDownLoad = false;
                 return;
             }
+
+            // Both parent values are read before anything is cleared, so a missing parent row
+            // throws while the existing certificate rows are still in place.
+            string sAction = "初始化原资质证书信息";
+            object oSQGUID = GetRequiredFirstRow(JSSLTable.SLB_tb_CorpSQInfo.ToString(), "申请信息", sAction)["Row_GUID"];
+            object oOrgID = GetRequiredFirstRow(JSSLTable.SLB_tb_SBCorpBaseInfo.ToString(), "企业基本信息", sAction)["OrgID"];
 
             // Rows.Clear removes the rows outright rather than marking them deleted. For IsNewAdd
             // 1, AcceptChanges then commits the emptied tables.
@@ -452,10 +492,10 @@
 
                     DataRow drCertInfo = Data.Tables[JSSLTable.SLB_tbCorpAptitudeInfo.ToString()].NewRow();
                     // The "B" format yields a GUID in braces. SQGUID and OrgID link the row to the
-                    // first application row and the first base-info row, both of which must exist.
+                    // first application row and the first base-info row, both checked above.
                     drCertInfo["Row_GUID"] = System.Guid.NewGuid().ToString("B");
-                    drCertInfo["SQGUID"] = Data.Tables[JSSLTable.SLB_tb_CorpSQInfo.ToString()].Rows[0]["Row_GUID"];
-                    drCertInfo["OrgID"] = Data.Tables[JSSLTable.SLB_tb_SBCorpBaseInfo.ToString()].Rows[0]["OrgID"];
+                    drCertInfo["SQGUID"] = oSQGUID;
+                    drCertInfo["OrgID"] = oOrgID;
                     drCertInfo["DepartmentID"] = srjb;
                     drCertInfo["Zzlx"] = dicZZIZ[i];
                     Data.Tables[JSSLTable.SLB_tbCorpAptitudeInfo.ToString()].Rows.Add(drCertInfo);
@@ -466,16 +506,16 @@
                 // Any other type gets one row per department, 1 then 2.
                 DataRow drCertInfo = Data.Tables[JSSLTable.SLB_tbCorpAptitudeInfo.ToString()].NewRow();
                 drCertInfo["Row_GUID"] = System.Guid.NewGuid().ToString("B");
-                drCertInfo["SQGUID"] = Data.Tables[JSSLTable.SLB_tb_CorpSQInfo.ToString()].Rows[0]["Row_GUID"];
-                drCertInfo["OrgID"] = Data.Tables[JSSLTable.SLB_tb_SBCorpBaseInfo.ToString()].Rows[0]["OrgID"];
+                drCertInfo["SQGUID"] = oSQGUID;
+                drCertInfo["OrgID"] = oOrgID;
                 drCertInfo["DepartmentID"] = 1;
                 drCertInfo["Zzlx"] = izzlx;
                 Data.Tables[JSSLTable.SLB_tbCorpAptitudeInfo.ToString()].Rows.Add(drCertInfo);
 
                 DataRow drCertInfo2 = Data.Tables[JSSLTable.SLB_tbCorpAptitudeInfo.ToString()].NewRow();
                 drCertInfo2["Row_GUID"] = System.Guid.NewGuid().ToString("B");
-                drCertInfo2["SQGUID"] = Data.Tables[JSSLTable.SLB_tb_CorpSQInfo.ToString()].Rows[0]["Row_GUID"];
-                drCertInfo2["OrgID"] = Data.Tables[JSSLTable.SLB_tb_SBCorpBaseInfo.ToString()].Rows[0]["OrgID"];
+                drCertInfo2["SQGUID"] = oSQGUID;
+                drCertInfo2["OrgID"] = oOrgID;
                 drCertInfo2["DepartmentID"] = 2;
                 drCertInfo2["Zzlx"] = izzlx;
                 Data.Tables[JSSLTable.SLB_tbCorpAptitudeInfo.ToString()].Rows.Add(drCertInfo2);
